The guild roster always comes out sorted by level, highest first. A view that wants the strongest fighters on top, or the owner and managers ahead of ordinary members, has to copy and sort the list itself, and every new reply brings back level order.

Let views choose between level, power and office order for the shared roster. A change of choice should rearrange already loaded members and managers, and views should get the usual member update. The choice should hold for later replies, and office order should survive an ownership transfer. Level stays the default, ordered exactly as today.

The member list handler sorts the array it receives with a single fixed comparison, level descending, and then refills memberData. Nothing else is consulted at that point, so level is the only order the manager can deliver. The need comes from that hard-wired comparison: the data for other orders is already on each member, as player_power and office, but there is no way to ask for them.

Views could sort for themselves, but that is a poor fit. memberData is one shared list, so a view sorting it in place changes it for everyone and loses its work when the next reply refills it. A view sorting a private copy has to redo that after every GUILD_UPDATE_MEMBERS. The manager already owns both the list and the event, so the choice of order belongs there, as a small enum and a property that the handler reads whenever it sorts.

Take three members: A at level 30, power 9000, office 1; B at level 45, power 4000, office 3; C at level 38, power 3000, office 2. Under the present comparison they always come out as B, C, A. With the new property left alone they still come out as B, C, A. With power order they become A, B, C, and with office order A, C, B.

Each order needs a sensible tie rule. Power falls back to level, because two members of equal power are best told apart by progress. Office falls back to the existing member comparison, level and then power, since most members share the common office and would otherwise be in no useful order. Office values run upward from the owner at 1, while the integer comparison puts larger values first, so its arguments have to be swapped for office.

For the default I keep comparing level alone. It is tempting to reuse the level-then-power comparison there too, but that would change where members of equal level land for every view that never asked for anything new. The sort is not stable, so equal levels have no promised order today. Passing the same comparison to the same Array.Sort call keeps today's result for the default, and that matters more to me than a tidier tie rule.

Setting the property has to act on members already loaded, otherwise a tap on a sort button would do nothing until the next reply. The setter therefore sorts memberData in place and dispatches GUILD_UPDATE_MEMBERS, which existing listeners probably use to redraw already. Sorting in place rather than building a new list means anyone holding the list sees the new order. The managers list is sorted by the same comparison, so the two do not disagree after a change of choice.

Two early returns keep the setter quiet. Setting the current value again does nothing, which also means a listener that assigns its own preferred order while handling the event cannot start an endless round of dispatches. With no members loaded the choice is stored and no event goes out, because there is nothing to redraw; the next successful reply is then sorted by it. The choice lives on the manager object rather than in a view, so closing and reopening a panel does not lose it.

Ownership transfer is the other place that matters. It changes offices on members that are already in the list, so a roster in office order would be left with the new owner somewhere in the middle. In the example, if C becomes owner and A ends up with office 2, the right order is C, A, B, yet without a further sort the list would stay A, C, B. I sort again there, but only when office order is chosen. Level and power are not touched by a transfer, and an unstable sort run for no reason could shuffle members of equal level, which would be a visible change for the default.

Existing callers should not need to change. The transfer panel sizes its content from MemberData.Count, and sorting leaves the count alone. Any view that stores a member's index across updates would be affected once some other view picks another order, since the list is shared; whether any does still has to be checked before the option is wired to a button. The comment on memberData promises descending level, so it has to describe the chosen order instead.

A test should pin the three orders on a roster like the one above, including a tie on power settled by level and a tie on office settled by level and then power. It should check that an untouched property gives the level order, that a new choice raises exactly one event when members are loaded and none when the list is empty or the value is unchanged, and that a second reply keeps the choice. A transfer under office order should put the new owner first, and the same transfer under level order should leave positions as they were.

@@ -79,6 +79,16 @@
 		    GUILD_FIGHT_MATCH_REASON_TIMEOUT,	// 取消锁定  匹配超时
 		    GUILD_FIGHT_MATCH_REASON_FIGHT_OVER,// 取消锁定  本次公会战结束
 		}
+		/// <summary>
+		/// Orders available for the member list. Members that compare equal may appear in any order.
+		/// </summary>
+		public enum GuildMemberSortType : byte
+		{
+		    GUILD_MEMBER_SORT_TYPE_LEVEL = 1,	// level only, highest first
+		    GUILD_MEMBER_SORT_TYPE_POWER,		// power, then level, highest first
+		    GUILD_MEMBER_SORT_TYPE_OFFICE,		// owner first, then by office; level and power break ties
+		}
+
 		public enum GuildAgreeMode : byte
 		{
 		    GUILD_AGREE_MODE_AUTO =0x1,			// 玩家自动批准
@@ -186,9 +196,28 @@
 		/// removal. The power and apply-mode handlers write into it without a null check.
 		/// </summary>
 		public Get_guildDown		 		guildData;			// 公会基本信息
-		/// <summary>
-		/// Rebuilt by _OnGuildMembers in order of descending level, and cleared in place on quit or
-		/// removal.
+		private GuildMemberSortType _memberSortType = GuildMemberSortType.GUILD_MEMBER_SORT_TYPE_LEVEL;
+		/// <summary>
+		/// Setting a different order re-sorts the loaded members and managers in place and
+		/// dispatches GUILD_UPDATE_MEMBERS. With no members loaded the choice is only stored.
+		/// </summary>
+		public GuildMemberSortType memberSortType
+		{
+			get { return _memberSortType; }
+			set
+			{
+				if (_memberSortType == value) return;
+				_memberSortType = value;
+				if (memberData.Count == 0) return;
+				memberData.Sort(_CompareMembers);
+				_guildManagersData.Sort(_CompareMembers);
+				EventManager.instance.DispatchEvent(_instance, GUILD_UPDATE_MEMBERS);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilt by _OnGuildMembers in the order chosen by memberSortType, and cleared in place
+		/// on quit or removal.
 		/// </summary>
 		private List<Get_guild_memberDown> 	memberData;			// 公会成员基本信息
 		/// <summary>
@@ -637,6 +666,13 @@
 		            }
 		        }
 
+		        // Offices may have changed above, so an order by office is restored here. The other
+		        // orders do not depend on office and are left as they stand.
+		        if (_memberSortType == GuildMemberSortType.GUILD_MEMBER_SORT_TYPE_OFFICE)
+		        {
+		            memberData.Sort(_CompareMembers);
+		        }
+
 		        // Keeps the player's own record in step when the changed member is the player.
 		        // oneselfData must be non-null in that case.
 		        if (down.playrId == PlayerManager.me.playerId)
@@ -685,6 +721,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares two members in the order chosen by memberSortType.
+        /// </summary>
+        private int _CompareMembers(Get_guild_memberDown a, Get_guild_memberDown b)
+        {
+            switch (_memberSortType)
+            {
+                case GuildMemberSortType.GUILD_MEMBER_SORT_TYPE_POWER:
+                    int byPower = _CompareTo(a.player_power, b.player_power);
+                    return byPower != 0 ? byPower : _CompareTo(a.player_lv, b.player_lv);
+                case GuildMemberSortType.GUILD_MEMBER_SORT_TYPE_OFFICE:
+                    // The owner has the smallest office value, so the arguments are swapped.
+                    int byOffice = _CompareTo(b.office, a.office);
+                    return byOffice != 0 ? byOffice : _CompareTo(a, b);
+                default:
+                    return _CompareTo(a.player_lv, b.player_lv);
+            }
+        }
+
 		private void _OnGuildMembers(params object[] args)
 		{
             
@@ -695,9 +750,9 @@
 		        _guildManagersData.Clear();
 		        Get_guild_memberDown[] datas = args[1] as Get_guild_memberDown[];
                 
-                // Sorts the received array in place by level only, in descending order. Array.Sort
-                // is not stable, so members with equal levels may appear in any order.
-                Array.Sort(datas,(a,b)=>_CompareTo(a.player_lv, b.player_lv));
+                // Sorts the received array in place in the order chosen by memberSortType. Array.Sort
+                // is not stable, so members that compare equal may appear in any order.
+                Array.Sort(datas, _CompareMembers);
     
 		        this.memberData.Clear();
 		        for (int i = 0; i < datas.Length; i++)
